When a group contains a time but no AM or PM marker, every hour below 12 is pushed into the afternoon. "07:30" resolves to 19:30, and a midnight hour of 0 becomes 12 noon. That suits text that writes times on a 12-hour clock. Sources that use 24-hour times, such as logs, timetables and most European text, get wrong timestamps. Callers should be able to ask for unmarked hours to be kept exactly as written. Anyone who creates a result the way they do today should see no change in behaviour.

The hour is settled in FindHourMinutes. With no AM/PM word, the final else branch adds 12 to any non-null hour below 12. The class therefore assumes every unmarked time is afternoon. Hour 7 becomes 19 and hour 0 becomes 12. A time word that is a bare integer, such as "7", is also read as that hour on the hour and then gets the same +12. The only way to stop this today is to have an AM or PM word in the group. Text written on a 24-hour clock never has one, so its morning times always resolve twelve hours late.

Consider a group with a Definite day 3, a Definite month 4, no year word and a time word whose hour is 7 and minute 30. The code currently produces 3 April of currentYear at 19:30. On a 24-hour clock the intended answer is 07:30. For a time with hour 0 and minute 15, the current code adds 12 and gives 12:15, which is noon rather than just after midnight. In both cases the score is unaffected, because apart from its DateTime.MinValue check the score only looks at word types and confidence, so the wrong time wins quietly.

The interpretation has to be a per-result choice. Dates are resolved eagerly inside AddCandidate through FindDate, and each Candidate stores the resulting ConvertedDate. A setting that could change after candidates exist would leave earlier candidates resolved one way and later ones another. So I take the option in the constructor and keep it in a private field for the lifetime of the result. SearchConfiguration looks like the natural home. However, it belongs to the wider program and probably also drives the clustering word type, and this change should stay inside this class. A constructor argument keeps the feature self-contained, and DateFinder can pass it through later.

Compatibility matters because DateFinder and the tests build results with the two-argument constructor. I keep that constructor and make it chain to a new three-argument one with false. Every existing call site then keeps the afternoon assumption and produces the same ConvertedDate values as now. I also add a read-only public property exposing the flag, next to the SearchConfiguration property. Code that receives a SearchResult, for example a method like SearchKMeans, can then tell how its dates were interpreted without tracking the flag separately.

In FindHourMinutes the change is narrow. The final else, which only runs when amPmWord is null, becomes an else-if on the flag being off. When the 24-hour option is on and no marker exists, the hour falls through untouched, and the minute and hour defaults below it still apply. A group with no time at all still gets 12:00, because that default sits after the branch and does not depend on the clock mode. The AM/PM branch is deliberately left alone. An explicit "am" still maps 12 to 0, and any other marker still adds 12 to hours below 12. An explicit marker should beat the general assumption in either mode.

I considered narrowing the heuristic instead, for example only moving hours 1 to 6 into the afternoon, or treating a leading zero as a sign of 24-hour notation. Both guess from the text and would change today's results for every caller. The leading-zero idea would also need the raw time text inspected beyond what the shared time pattern gives back. An explicit mode is predictable, and it leaves the existing behaviour exactly as it is for anyone who does not ask for it.

Edge cases come next. With the flag on, an hour of 24 or more is kept as written and makes the DateTime constructor throw. The existing catch already skips that combination, and the candidate ends up at DateTime.MinValue and a score of double.MinValue if nothing else is valid. The afternoon path behaves the same way for such hours today, since it only touches hours below 12. Another path picks a day or month number of 12 or less as the hour when only an AM/PM word is present. It always has a marker, so the new flag never reaches it. Hours 12 to 23 were never changed by the else branch, so both modes agree on them.

The comments need to stay true. The file header describes how dates are resolved, so it gains a sentence on the unmarked-hour rule and the option. The else branch gets a comment stating the afternoon assumption with the 7 to 19 and 0 to 12 examples. A short note after it says that on a 24-hour clock the hour is kept. The existing comment about "am" and other markers stays accurate and stays as it is.

A test should pin both modes with the same words. It should build one result with the two-argument constructor and one with the flag set to true. Each gets a day 3, month 4 and time 7:30 group. It then asserts hour 19 in the first ConvertedDate and hour 7 in the second. A second case with hour 0 should show 12 versus 0. A third should show that an explicit PM word still gives the afternoon hour when the flag is on, so the marker keeps priority.

Finally, the existing assertions on Breadth, ConvertedDate and word counts must still pass unchanged, because they go through the two-argument constructor. Breadth and Score do not read the flag at all. No public name changes. The only additions callers can notice are the new constructor overload and the read-only property that reports the chosen clock mode.

@@ -5,6 +5,8 @@
  * computes Breadth and whose Score is computed lazily and cached. CalculateScore must run after
  * the last AddCandidate to fill the prime candidate that PrimeCandidate and GetWinner return, and
  * each AddCandidate clears it again.
+ * An hour written without an AM/PM marker is read as afternoon, unless the result is created with
+ * the 24-hour clock option, in which case such hours are kept as written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private int currentYear;
         private SearchConfiguration configuration;
+        /// <summary>
+        /// When true, an hour with no AM/PM marker is taken as written on a 24-hour clock instead
+        /// of being moved into the afternoon. Fixed for the lifetime of the result, because dates
+        /// are resolved as each candidate is added.
+        /// </summary>
+        private bool twentyFourHourClock;
 
         public Candidate PrimeCandidate
         {
@@ -69,10 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// True when hours without an AM/PM marker are read on a 24-hour clock.
+        /// </summary>
+        public bool TwentyFourHourClock
+        {
+            get
+            {
+                return twentyFourHourClock;
+            }
+        }
+
         public SearchResult(SearchConfiguration configuration, int currentYear)
+            : this(configuration, currentYear, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that reads hours without an AM/PM marker on a 24-hour clock when
+        /// twentyFourHourClock is true. Passing false behaves like the two-argument constructor.
+        /// </summary>
+        public SearchResult(SearchConfiguration configuration, int currentYear, bool twentyFourHourClock)
         {
             this.configuration = configuration;
             this.currentYear = currentYear;
+            this.twentyFourHourClock = twentyFourHourClock;
         }
 
         public void AddCandidate(List<Word> words)
@@ -229,13 +258,17 @@
                     }
                 }
             }
-            else
-            {
+            else if (!twentyFourHourClock)
+            {
+                // Without a marker an hour below 12 is assumed to be in the afternoon, so hour 7
+                // becomes 19 and hour 0 becomes 12.
                 if (hour != null && hour < 12)
                 {
                     hour += 12;
                 }
             }
+            // On a 24-hour clock an unmarked hour is kept as written, so hour 7 stays 7 and hour 0
+            // stays 0.
             if (minute == null)
             {
                 minute = 0;
